The rain pick-up placement test claims that the ray passes a bridge deck hanging over the track, but it would pass just as well if the deck were never in the ray's way: a ray starting below the deck, or a track rising above it, gives the same result. Make the check mean what its comment says. It should be shown that the same deck, when it is a surface pick-ups do take, catches the drum at its own height, and that the track really lies under the deck in the bridge case. The existing placement checks must stay as strict.

The present test, TheRainPickupIsSetOnTheGroundTheRayMeets, hangs a Bridge box at height 20 and a trigger at 22 over the generator's next moment, waits for the drum, and compares the drum's height with the sampled track plus half a unit. Its comment says the ray passes the deck because a bridge is not a surface a pick-up takes. The final comparison only speaks of the track, though. Nothing ties the result to the deck having been met and refused.

Two situations make it pass for the wrong reason. If the generator's ray starts at height 15, it never meets the deck, and over a track at height 3 the drum sits at 3.5, exactly what the assertion wants. If the track itself rose to 21, the drum would sit at 21.5 and the assertion would again be satisfied, with the deck buried below the ground. In both cases the surface type filter could be broken and this test would stay green.

The clearest remedy is a control that differs in one thing only: the deck's type. With SurfaceType.Ground in place of SurfaceType.Bridge, at the same place and of the same size, the drum should end on top of the deck. The box is centred at 20 and half a unit thick, so its top is at 20.25 and the drum belongs at 20.75. With the ray starting at 15 over a track at 3, the control gets 3.5 instead of 20.75 and fails. When the control gets 20.75 and the bridge case still gets the track's height plus 0.5, the type is the only explanation left.

I considered casting a ray in the test to prove the deck is in the way, but that would repeat the generator's starting height inside the test and prove something only about my own ray. I also considered hanging a second ground surface at some other height, but then the control would say less about the deck itself. Reusing the same box is the tighter argument, and Surface already takes the type as a parameter, so it needs no change. The gate tests call it too, with an EdgeCollider2D of type Ground, which is one more reason to leave its signature alone.

To keep the two cases truly identical, everything up to the drum's position moves into a shared method that takes the deck's type, runs the race until the drum is set, keeps the check that its x lies between the moment and 0.1 past it, and returns the position. The moment can then stay a local, which matters because the lambda that finds the drum captures it and could not capture an out parameter. The deck's height and thickness become constants, since the arrangement and the expected heights now both depend on them. The trigger stays at 22 in both cases.

The bridge case also gains a check that the sampled track lies below the deck's underside, 19.75. I make it after the drum is set, at the drum's own x, because the track may well not be built that far ahead when the deck is hung. The half-unit comparison keeps its precision of two decimals. In the control there is no need to sample the track: a drum at 20.75 is already fixed by the deck alone.

The control rests on the generator accepting SurfaceType.Ground, which the present comment's talk of the track's ground makes probable, but it still has to be checked by running it. It also has a limit: it shows the ray begins above the deck, not that it begins above the trigger at 22, so the trigger's part remains as it is today. Together the two cases pin down that the deck is reachable, that it is refused only for being a bridge, and that an accepted surface higher up wins over the track beneath it.

@@ -12,6 +12,10 @@
 	public class RacePickupPlacementTests : SaveFolderTest
 	{
 		private const float kDeltaTime = 1f / 60f;
+
+		/// <summary>The middle and the thickness of the deck hung over the track.</summary>
+		private const float kDeckHeight = 20f;
+		private const float kDeckThickness = 0.5f;
 
 		/// <summary>The project's layer settings, named by the start, there before any of the game's code runs.</summary>
 		[System.Runtime.CompilerServices.ModuleInitializer]
@@ -29,19 +33,17 @@
 			return gameObject.AddComponent<T>();
 		}
 
-		// The rain drum's moment comes (KCR's generator's next): the ray from above passes a bridge's deck (not a surface a
-		// pick-up takes) and a trigger on another layer over the track, and sets the rain drum on the track's ground below,
-		// half a unit up.
-		[Fact]
-		public void TheRainPickupIsSetOnTheGroundTheRayMeets()
+		/// <summary>The rain drum's moment comes (KCR's generator's next) under a deck of the given type and a trigger on
+		/// another layer, both over the track: where the drum is set.</summary>
+		private static Vector3 SetRainPickupUnderDeck(SurfaceType deck)
 		{
 			// KCR's race, nothing laid on it (a lava lake or a cave where the drum comes would hold no ground the ray takes).
 			RaceObstacleKindTests.Pool<RandomBoxObstacle>(BiomeName.KeleCity, SceneName.KCR);
 			WorldBuilder builder = BaseRaceManager.I.worldBuilder;
 			Component generator = (Component)builder.powerupGenerator;
 			float x = (float)Fields.Get(generator, "_nextMoment");
-			// No start's race lays a bridge deck or a trigger over its ground: the two the ray passes, as scenes hold them.
-			RacePickupPlacementTests.Surface<BoxCollider2D>(SurfaceType.Bridge, new Vector3(x, 20f, 0f), 0f).size = new Vector2(3f, 0.5f);
+			// No start's race lays a deck or a trigger over its ground: the two are hung here, as scenes hold them.
+			RacePickupPlacementTests.Surface<BoxCollider2D>(deck, new Vector3(x, kDeckHeight, 0f), 0f).size = new Vector2(3f, kDeckThickness);
 			CircleCollider2D trigger = new GameObject("Trigger").AddComponent<CircleCollider2D>();
 			trigger.isTrigger = true;
 			trigger.transform.position = new Vector3(x, 22f, 0f);
@@ -58,9 +60,29 @@
 			// At the frame's moment, the first past the generator's.
 			Vector3 position = drum().transform.position;
 			Assert.InRange(position.x, x, x + 0.1f);
+			return position;
+		}
+
+		// The ray from above passes a bridge's deck (not a surface a pick-up takes) and the trigger, and sets the rain drum on
+		// the track's ground below, half a unit up.
+		[Fact]
+		public void TheRainPickupIsSetOnTheGroundTheRayMeets()
+		{
+			Vector3 position = SetRainPickupUnderDeck(SurfaceType.Bridge);
 			Vector2 ground = new Vector2(position.x, 0f);
-			builder.surfacePathGenerator.SampleDeep(ref ground, true);
+			BaseRaceManager.I.worldBuilder.surfacePathGenerator.SampleDeep(ref ground, true);
+			// The track lies under the deck, or the ray would have had nothing to pass.
+			Assert.True(ground.y < kDeckHeight - kDeckThickness / 2f);
 			Assert.Equal(ground.y + 0.5f, position.y, 2);
+		}
+
+		// The same deck, of a type a pick-up takes, holds the rain drum half a unit over its top: the ray does meet the deck,
+		// and passes the bridge's for its type alone.
+		[Fact]
+		public void TheRainPickupIsSetOnADeckOfGroundOverTheTrack()
+		{
+			Vector3 position = SetRainPickupUnderDeck(SurfaceType.Ground);
+			Assert.Equal(kDeckHeight + kDeckThickness / 2f + 0.5f, position.y, 2);
 		}
 	}
 }
